Picking products in the purchase-order product search dialog always takes two steps: select a row, then press Accept. Users expect a double-click on a product row to choose it and close the dialog, as it does in most list pickers. Double-clicking a row should behave exactly like Accept. Double-clicks on headers, empty grid space or with other mouse buttons should still do nothing.

Right now the only way out of the dialog with a result is `btnAceptar_Click`. It rejects an empty selection with a message. Otherwise it fills `ItemSeleccionados` with every selected row of `buscador.datagridProductos` and sets `DialogResult` to true. The grid belongs to the `UCBuscadorProductoOrdenCompra` created in the Loaded handler, and nothing in this window listens to mouse input on it. A double-click on a row therefore only selects that row and leaves the dialog open. The purchase-order screen then loops over `dialog.ItemSeleccionados` after the dialog returns. For the common case of picking one product, the user needs an extra click on a button away from the list.

I want a double-click to reuse the accept logic rather than copy it. The cleanest way is to move the existing try/catch body into a private `AceptarSeleccion` method. `btnAceptar_Click` then only calls it, and a new `datagridProductos_MouseDoubleClick` handler calls it too. The empty-selection message, the list building and the closing all stay in one place. I hook the handler up in the Loaded handler, right after `buscador` is built and before it is added to `gridBuscador`. That is the first moment the grid exists, and the hookup sits inside the existing try, so a failure there is reported like any other load failure. I could instead bind `MouseDoubleClick` on a row style in XAML, but the grid lives inside the user control, which this window does not own, so wiring it from code here is the right level.

`MouseDoubleClick` on a DataGrid also fires for double-clicks on column headers, the scrollbar and empty space below the rows. Accepting in those cases would be surprising. The handler therefore ignores any button other than the left one. It then resolves `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement` and continues only when that is a `DataGridRow`. A null original source is also ignored, since that call does not accept null. When a row is hit, the handler marks the event handled and accepts. The control probably has no double-click behaviour of its own, but that still has to be checked so the two do not compete.

For example, the user double-clicks the row of a single product P. Today the dialog stays open with P selected, and `ItemSeleccionados` stays null until Accept is pressed. With the change, `ItemSeleccionados` becomes a list holding only P and `DialogResult` is true, which closes the dialog. A left double-click on a column header gives no `DataGridRow`, so the dialog stays open as it does today. If several rows are already selected with Ctrl when the double-click lands, every selected row is collected, the same as pressing Accept.

A test should pin down three things. A left double-click on a row yields the same `ItemSeleccionados` and `DialogResult` as Accept. A double-click on a header or outside any row, or with the right button, changes nothing. Pressing Accept with no selection still shows the same message as before.

@@ -38,6 +38,7 @@
             try
             {
                 buscador = new UCBuscadorProductoOrdenCompra(proveedorInicial);
+                buscador.datagridProductos.MouseDoubleClick += datagridProductos_MouseDoubleClick;
                 gridBuscador.Children.Add(buscador);
             }
             catch (Exception ex)
@@ -47,6 +48,33 @@
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            AceptarSeleccion();
+        }
+
+        /// <summary>
+        /// A left double-click on a product row accepts the selection, just like the Accept button.
+        /// Double-clicks on headers, scrollbars or empty space are ignored.
+        /// </summary>
+        private void datagridProductos_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var origen = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || origen == null)
+            {
+                return;
+            }
+
+            var fila = ItemsControl.ContainerFromElement(buscador.datagridProductos, origen) as DataGridRow;
+            if (fila == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AceptarSeleccion();
+        }
+
+        private void AceptarSeleccion()
         {
             try
             {
